The books example only prints what the engine returns. Its comments state the expected results: three books in year order 1976, 1969, 1965, and a read count that goes from 1 to 2 after the update. Nothing compares the actual output with those results, and the process exits successfully even when GetError fired or a query went wrong.

A run interrupted before its final delete also leaves Dune rows behind, which silently skews the next run. If Dune Messiah is missing, the run crashes with an unhelpful exception instead of reporting it.

The example should start from a clean state, check each step against its documented result, and return a non-zero exit code when anything is off. That way it can also serve as a smoke test against a live database.

Today `Main` is a void method that creates the table, inserts three books and runs a select, two counts, an update and a delete. It writes everything to the console. The GetError handler only prints the message, so a failed insert or a broken filter translation still ends with exit code 0. The comments already spell out the expected outcomes: "this returns three books in year order 1976, 1969, 1965" and "the IsRead count goes from 1 to 2". A reader has to compare those by eye against the output. That is the gap I want to close, so the example proves the engine's round trip instead of just exercising it.

The first comment hedges with "If the table was empty beforehand", and the table comment relies on the final Delete to reset state. If the process dies between the inserts and that Delete, for example on `books.First`, the Dune rows stay. The next run then selects six books and counts two read ones before the update. So the example needs to clear rows matching `Title ~ 'Dune'` before inserting.

I do that cleanup with the engine itself. I use an `OpenQuery(typeof(Book))` query with the same `And("Title ~ 'Dune'")` condition that the final Delete uses, passed to `engine.Delete`. I prefer this to a raw `DELETE` through the `MySqlConnection` block. It keeps the example about the engine, and it reuses exactly the filter that already defines "the example's rows". Rows whose titles do not contain Dune are left alone, just as the final Delete leaves them. I print the cleanup count so a leftover situation is visible, and I reword both comments to mention the cleanup.

For verification I add a small static `Check(bool, string)` helper. On a false condition it bumps a static `failures` counter and prints "Check failed: …". `Main` becomes `int Main` so the process exit code reflects the result: 1 if any check failed, 0 otherwise, with a closing summary line. I considered throwing on the first mismatch. That would hide the later steps, though, and the delete at the end must still run so the table is left clean. Collecting failures and continuing keeps that cleanup intact.

The checks follow the documented expectations. After the Select, `books.Count` must be 3. The sequence of `Year` values must equal 1976, 1969, 1965, compared with `SequenceEqual` from the System.Linq import already present. The first `Count(read)` must be 1, the one after the update 2, and `Delete(all)` must report 3 rows. I capture each count in a local so the printed value and the checked value are the same single query, rather than querying twice. Finally, the GetError handler now increments an `errors` local, and a last check requires it to be zero, since an engine error is a failure even if the numbers happen to line up.

The `books.First(b => b.Title == "Dune Messiah")` call throws `InvalidOperationException` when that row is missing, and it can be missing if its insert went to GetError. That exception would skip the final Delete and leave rows behind, which is exactly what the cleanup guards against. I switch to `FirstOrDefault`, record a failed check when it is null, and run the update and its count check only when the book was found. The final Delete always executes.

Here is an example. With two Dune rows left over from an interrupted run, the present code prints "Select … 5 books", then "Count (IsRead = true): 2", later 3, and "Delete … 5 rows", and still exits 0. With the new lines, the cleanup prints "Cleanup (Title ~ 'Dune'): 2 rows". The select returns 3 books ordered 1976, 1969, 1965, the counts are 1 then 2, the delete reports 3 rows, and the run ends with "All checks passed" and exit code 0. If instead the `~` filter were mistranslated so the select returned nothing, the new code prints "Check failed: Select returned 0 books, expected 3", plus the ordering, Messiah and delete failures, and exits with 1.

Existing console lines keep their wording and order. The cleanup line, any "Check failed" lines and the closing summary are new, and the exit code now carries meaning. The comparisons `readBefore == 1` and `deleted == 3` work whether `Count` and `Delete` return int or long. Since the existing lines print those values as counts of books and rows, they are probably plain integer types. The field and helper are private to the static class, so nothing else in the program is affected.

To test this, I run the example twice in a row and confirm both runs pass. Then I insert an extra Dune row by hand and confirm the cleanup reports it and the checks still pass. Finally, pointing the connection at a database where the insert fails should yield GetError output, failed checks and exit code 1.

@@ -3,7 +3,8 @@
  * plain MySqlConnection, then uses the engine to insert three rows, select them with a filter and
  * an ordering, count read books, update one and delete the matching rows. Each query comes from
  * OpenQuery for the Book type, gets conditions added, and is then passed to Select, Count or
- * Delete. The GetError handler prints any failure message.
+ * Delete. The GetError handler prints any failure message. Leftover Dune rows are cleared first,
+ * every step is checked against its expected result, and Main returns 1 if any check failed.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,9 @@
 
 	public static class Program
 	{
-		public static void Main()
+		private static int failures;
+
+		public static int Main()
 		{
 			var connectionString = Environment.GetEnvironmentVariable("MYSQLREQUESTER_CONNECTION") ??
 			                       "Server=127.0.0.1;Port=3306;Database=mysqlrequester_test;User ID=requester;Password=requester";
@@ -41,15 +44,27 @@
 			using (var con = new MySqlConnection(connectionString))
 			{
 				con.Open();
-				// IF NOT EXISTS lets the example run repeatedly. The final Delete removes every
-				// row whose title contains Dune, so a rerun starts from the same contents.
+				// IF NOT EXISTS lets the example run repeatedly. Rows whose title contains Dune are
+				// deleted before the inserts and again at the end, so every run starts from the same
+				// contents, even after an interrupted one.
 				new MySqlCommand("CREATE TABLE IF NOT EXISTS books (id INT AUTO_INCREMENT PRIMARY KEY, " +
 				                 "book_title VARCHAR(100) NOT NULL, author VARCHAR(100) NULL, year INT NOT NULL, " +
 				                 "is_read TINYINT(1) NOT NULL)", con).ExecuteNonQuery();
 			}
 
 			var engine = new MySqlEngine(connectionString);
-			engine.GetError += (sender, message) => Console.WriteLine($"GetError: {message}");
+			var errors = 0;
+			engine.GetError += (sender, message) =>
+			{
+				errors++;
+				Console.WriteLine($"GetError: {message}");
+			};
+
+			// A run that stopped before its final Delete leaves Dune rows behind; clear them so
+			// the checks below see exactly the three books inserted here.
+			var leftovers = engine.OpenQuery(typeof(Book));
+			leftovers.And("Title ~ 'Dune'");
+			Console.WriteLine($"Cleanup (Title ~ 'Dune'): {engine.Delete(leftovers)} rows");
 
 			engine.Insert(new Book { Title = "Dune", Author = "Frank Herbert", Year = 1965, IsRead = true });
 			engine.Insert(new Book { Title = "Dune Messiah", Author = "Frank Herbert", Year = 1969 });
@@ -59,27 +74,57 @@
 			var dune = engine.OpenQuery(typeof(Book));
 			dune.And("Title ~ 'Dune'");
 			dune.OrderByDescending("Year");
-			// If the table was empty beforehand, this returns three books in year order 1976,
-			// 1969, 1965.
+			// After the cleanup this returns three books in year order 1976, 1969, 1965.
 			var books = engine.Select<Book>(dune);
 			Console.WriteLine($"Select (Title ~ 'Dune', newest first): {books.Count} books");
 			foreach (var book in books)
 				Console.WriteLine($"  {book.Id}: {book.Title}, {book.Author ?? "(no author)"}, {book.Year}, read: {book.IsRead}");
+			Check(books.Count == 3, $"Select returned {books.Count} books, expected 3");
+			Check(books.Select(b => b.Year).SequenceEqual(new[] { 1976, 1969, 1965 }),
+			      "Select did not order the books by Year descending");
 
 			var read = engine.OpenQuery(typeof(Book));
 			read.And("IsRead = true");
-			Console.WriteLine($"Count (IsRead = true): {engine.Count(read)}");
+			var readBefore = engine.Count(read);
+			Console.WriteLine($"Count (IsRead = true): {readBefore}");
+			Check(readBefore == 1, $"Count returned {readBefore} read books, expected 1");
 
-			var messiah = books.First(b => b.Title == "Dune Messiah");
-			messiah.IsRead = true;
-			// Update depends on the Id that Select filled in. After it, the IsRead count goes from
-			// 1 to 2.
-			engine.Update(messiah);
-			Console.WriteLine($"Update ({messiah.Title} read), then Count (IsRead = true): {engine.Count(read)}");
+			var messiah = books.FirstOrDefault(b => b.Title == "Dune Messiah");
+			Check(messiah != null, "Select did not return Dune Messiah");
+			if (messiah != null)
+			{
+				messiah.IsRead = true;
+				// Update depends on the Id that Select filled in. After it, the IsRead count goes
+				// from 1 to 2.
+				engine.Update(messiah);
+				var readAfter = engine.Count(read);
+				Console.WriteLine($"Update ({messiah.Title} read), then Count (IsRead = true): {readAfter}");
+				Check(readAfter == 2, $"Count after Update returned {readAfter} read books, expected 2");
+			}
 
 			var all = engine.OpenQuery(typeof(Book));
 			all.And("Title ~ 'Dune'");
-			Console.WriteLine($"Delete (Title ~ 'Dune'): {engine.Delete(all)} rows");
+			var deleted = engine.Delete(all);
+			Console.WriteLine($"Delete (Title ~ 'Dune'): {deleted} rows");
+			Check(deleted == 3, $"Delete removed {deleted} rows, expected 3");
+			Check(errors == 0, $"GetError was raised {errors} times, expected none");
+
+			if (failures > 0)
+			{
+				Console.WriteLine($"Failed: {failures} checks");
+				return 1;
+			}
+
+			Console.WriteLine("All checks passed");
+			return 0;
+		}
+
+		private static void Check(bool condition, string description)
+		{
+			if (condition)
+				return;
+			failures++;
+			Console.WriteLine($"Check failed: {description}");
 		}
 	}
 }
